The print preview's page spinner is stuck at page 1. Its upper limit is fixed at 1 by the designer and nothing ever raises it, so a document with several pages can be printed but only its first page can be previewed. The spinner should allow exactly as many pages as the current preview has, and shrink again if the document produces fewer pages. It should also follow the preview when the user moves between pages inside the preview control itself, so the number shown always matches the page on screen.

The form binds `Document` to `printPreviewControl1` in `OnLoad` and offers two controls that act on the preview: a zoom list and a page spinner. The spinner's `ValueChanged` handler sets `printPreviewControl1.StartPage` to the spinner value minus one. The header comment says openly that the spinner's `Maximum` is 1 from the designer, and no line in the form ever changes it. A `NumericUpDown` clamps its `Value` to `Maximum`, so `pageNumber` can only hold 1 and `StartPage` can only become 0. For a one-page document that is fine. For anything longer, the spinner is a control that does nothing.

The cause is that the form never learns how many pages the preview has. `PrintPreviewControl` does not expose a page count, but it builds its pages by printing `Document` through a preview controller. That run raises the document's `BeginPrint`, one `PrintPage` per page, and then `EndPrint`. Those events are public on `PrintDocument`, and the caller already relies on them: the main form hands in a `PrintDocument` named `pd`, and it probably renders its pages in a `PrintPage` handler. So the form can count pages itself. It resets the count on `BeginPrint`, increments it on every `PrintPage`, and on `EndPrint` sets `pageNumber.Maximum` to that count, with 1 as the floor because a `NumericUpDown` needs a sensible range even when nothing printed.

I considered counting pages by calling `Document.Print()` myself with a `PreviewPrintController` before the form shows. That renders the whole document twice, and it would swap the document's `PrintController`, which `printButton_Click` already has to undo. Listening to the run the preview control performs anyway costs nothing extra, and the count is refreshed whenever the control regenerates. Counting `PrintPage` raises, rather than reading `HasMorePages`, also does not depend on the order in which my handler and the caller's handler run.

Where to subscribe matters. The header comment promises that a caller may replace `Document` after construction and before the form is shown, and the main form does exactly that: it constructs the form, then assigns `pd`. Subscribing in the constructor would attach to the throwaway `PrintDocument` created there. The subscription therefore belongs in `OnLoad`, next to the line that binds the document to the control, so both always use the same object. I keep a reference to the document whose events I hook. When the form is closed I unhook them, so the caller's document does not keep calling into a form that is gone. Going through one attach routine that first detaches any previous document also keeps things correct if `OnLoad` runs again on the same instance.

Shrinking matters as much as growing. If a later run yields fewer pages than the spinner currently shows, lowering `Maximum` makes `NumericUpDown` pull `Value` down with it. That raises `ValueChanged`, so `StartPage` follows without extra code. `EndPrint` fires while the control is still computing its preview, before it has stored the new page layout. At that moment, setting `StartPage` records the value, invalidates the layout and raises `StartPageChanged`, which is harmless.

The second half of the gap runs the other way. `printPreviewControl1_Click` gives the control focus, and the control probably moves its `StartPage` itself on paging keys. When that happens the spinner keeps showing the old number. `PrintPreviewControl` raises `StartPageChanged`, so I hook it in the constructor, because the control never changes. The handler writes `StartPage + 1` back into `pageNumber`, clamped to the spinner's `Minimum` and `Maximum` so an out-of-range value cannot make the assignment throw.

Feedback loops need a check, since the two handlers call each other. Assigning the value `NumericUpDown` already holds raises no `ValueChanged`, and the control only raises `StartPageChanged` when the stored start page actually differs. In the ordinary case, then, one round trip ends the chain. Take the case where the spinner briefly exceeds the real page count: the control's `StartPage` getter caps the value at the last page. The handler writes that capped page back, `ValueChanged` sets the same capped `StartPage`, and the chain stops there.

Two examples. With a three-page document today, the preview run raises `PrintPage` three times, but `pageNumber.Maximum` stays 1. The spinner cannot go past 1, and only page 1 is reachable. With the change, `EndPrint` sets `Maximum` to 3. Choosing 3 in the spinner sets `StartPage` to 2, and paging back in the control to `StartPage` 0 puts the spinner on 1. With a document whose `PrintPage` is never raised, the count is 0 and `Maximum` becomes 1, the same as today.

`printButton_Click` also runs the document, through a `StandardPrintController`, so my counters fire for the real print job too. They then set `Maximum` to the printer's page count just before `DialogResult` closes the form. That is harmless, and the detach in `OnFormClosed` ends the counting right after. Nothing the caller relies on changes. `Document` stays a public field, `pageNumber` keeps its name, and the assignment of `pd` before showing still works, now with correct page bounds.

The header comment has to change, because the claim that `Maximum` is fixed at 1 by the designer will no longer describe the behaviour. It should now say that the page spinner follows the preview's page count and the page on view. The comment on `pageNumber_ValueChanged` about counting from 1 stays true. I add no new imports: `Math` comes from `System`, the print event argument types come from `System.Drawing.Printing`, and `FormClosedEventArgs` comes from `System.Windows.Forms`, all of which the file already uses.

A test should load the form with a document whose `PrintPage` handler produces three pages. It should check that once the preview has rendered, `pageNumber.Maximum` is 3 and setting `Value` to 3 gives `StartPage` 2. It should then set `StartPage` to 1 on the control and expect `pageNumber.Value` to become 2. Finally, it should regenerate the preview with one page and expect both `Value` and `Maximum` to drop to 1 and `StartPage` to return to 0.

@@ -2,7 +2,8 @@
  * Previews the public Document in a PrintPreviewControl and prints it on request, with a zoom list
  * and a page spinner acting on the control. Document is created in the constructor but handed to
  * the control only in OnLoad, so a caller can replace or set it up before the form is shown.
- * pageNumber is public, and its Maximum is set to 1 by the designer code.
+ * pageNumber is public; its Maximum follows the page count of the latest print run of Document,
+ * and its Value follows the page the preview shows.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,9 +16,16 @@
     {
         public PrintDocument Document;
 
+        // Document whose print events are counted, and the pages counted in the current run.
+        private PrintDocument countedDocument;
+        private int countedPages;
+
         public PrintPreview()
         {
             InitializeComponent();
+
+            // Paging inside the preview control moves StartPage; the spinner follows it.
+            printPreviewControl1.StartPageChanged += printPreviewControl1_StartPageChanged;
 
             Document = new PrintDocument();
             // Selecting index 0 runs comboBox1_SelectedIndexChanged, so the preview starts in auto
@@ -39,8 +47,44 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            AttachPageCounter(this.Document);
             this.printPreviewControl1.Document = this.Document;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Stops counting the pages of the document once the form is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AttachPageCounter(null);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Counts the pages of every print run of the given document, the preview's run included,
+        /// so the page spinner can offer exactly those pages.
+        /// </summary>
+        private void AttachPageCounter(PrintDocument document)
+        {
+            if (countedDocument == document)
+                return;
+
+            if (countedDocument != null)
+            {
+                countedDocument.BeginPrint -= Document_BeginPrint;
+                countedDocument.PrintPage -= Document_PrintPage;
+                countedDocument.EndPrint -= Document_EndPrint;
+            }
+
+            countedDocument = document;
+
+            if (countedDocument != null)
+            {
+                countedDocument.BeginPrint += Document_BeginPrint;
+                countedDocument.PrintPage += Document_PrintPage;
+                countedDocument.EndPrint += Document_EndPrint;
+            }
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -56,6 +100,31 @@
         {
             // The spinner counts from 1 and StartPage from 0: page 3 sets StartPage 2.
             this.printPreviewControl1.StartPage = (int)this.pageNumber.Value - 1;
+        }
+
+        private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+        {
+            // The reverse of pageNumber_ValueChanged: StartPage 2 shows page 3. The value is kept
+            // within the spinner's bounds so the assignment cannot throw.
+            decimal page = this.printPreviewControl1.StartPage + 1;
+            this.pageNumber.Value = Math.Min(this.pageNumber.Maximum, Math.Max(this.pageNumber.Minimum, page));
+        }
+
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            countedPages = 0;
+        }
+
+        private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            countedPages++;
+        }
+
+        private void Document_EndPrint(object sender, PrintEventArgs e)
+        {
+            // A run without pages still leaves the spinner on page 1. Lowering Maximum below Value
+            // pulls Value down, and pageNumber_ValueChanged moves StartPage with it.
+            this.pageNumber.Maximum = Math.Max(1, countedPages);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
